The device settings page can go on showing outdated information. Coming back from the version page refreshes the data, but only values that track it live change on screen; the owner row and the owner-only items stay as they were first laid out. Coming back from the configuration page refreshes nothing, and neither does a successful device reset, even though both can change what the page should show. After any of these three, the page should fetch current settings once and redraw itself, title included, to match. A failed reset should behave as it does today.

The page already has the idea of going stale. `_invalidateVmState` is documented as being set when the user opens the version page, and `OnResume` reads it once the view models are loaded. If it is set, `_viewModel.RefreshAsync(CancellationToken)` starts in the background and the flag is cleared. What is missing is breadth on both sides of that refresh: too few events ask for it, and too little of the page responds when it finishes.

On the asking side, `ConfigurationClicked` only hands over to `ShowConfiguration()` and leaves the flag alone, so a user who changes something there comes back to a page that has no reason to reload. The reset handler has the same gap. When `ResetAdapterAsync` returns false it shows `ErrorSummary`, and when it returns true it does nothing at all, although a reset is probably the action most likely to alter what the device reports.

On the responding side, the result of `RefreshAsync` is fired and forgotten. The version text follows `_viewModel.Version` through a binding, so it can move by itself. The owner row does not work that way: `ownerName.Text` is assigned from `DeviceOwnerName` when the view is built, and the choice between the owner and non-owner layout is a plain `if` on `IsOwner` made at the same moment. Those decisions stay frozen until something builds the view again. The configuration section is probably decided in the same fashion, which I still want to check while testing.

So I want one method that refreshes and then redraws, with all three triggers leading to it. `RefreshSettingsAsync` clears the flag, awaits `RefreshAsync`, sets `ActionBarTitle` again from `_viewModel.Name`, and calls `CreateView(View)`. Rebuilding through `CreateView` is better than turning each value into a binding, because visibility and click handlers depend on the same properties as the texts, and a second path that updates them would have to repeat those conditions and could drift from them.

The flag still has to be cleared before the await. Clearing it afterwards would let a second resume, arriving while the request is in flight, start another refresh. Moving the assignment into the method also means no caller can forget it. If a new reason to refresh appears while a request is running, the flag is set again and survives, because nothing after the await touches it.

Two things can be different once the await returns. The user may have left, in which case `View` is null and there is nothing to redraw; the refreshed view model is kept and can serve the next build. Or the refresh may have failed and left the view model uninitialized, and then drawing from it would replace usable content with empty values. In both cases I return early and leave what is on screen. A failed refresh stays silent, as it is now, since the current code ignores the outcome too. An exception from `RefreshAsync` ends up in the task passed to `FireAndForget`, just as it does at present.

Redrawing onto live views exposes a small weakness in the build itself. A section hidden by one build has to be made visible by the next if its condition flips. The owner row sets its text for non-owners but never shows the row explicitly, and the version section has the same shape for owners. With a fresh layout this works; with a second pass over the same views it would leave a row hidden although its text has just been filled in. I therefore call `Show()` in each of those branches. Whether a reset can really change ownership is something the view model decides, but the page should not depend on the answer.

The reset needs slightly more care than the two navigation cases, because no resume is guaranteed to follow it. If I only set the flag, the page would stay stale until the user happened to leave and return. If I refreshed unconditionally, a reset that completes while the app is in the background would do its work against a page nobody is looking at, with a token that may no longer be valid. Setting the flag first and refreshing immediately only when `IsResumed` is true covers both: a visible page updates at once, and a paused one leaves the request for `OnResume` to pick up.

Take a non-owner for whom `DeviceOwnerName` is "first" and who opens the configuration page, while the value on the server becomes "second". Under the present lines `_invalidateVmState` is false on return, `OnResume` skips the refresh, and the row reads "first". Under the new lines the tap sets the flag to true, the resume clears it and refreshes, and the rebuilt row reads "second".

Take next an owner who resets the device successfully, after which `IsOwner` is reported as false. Today `alarmSuccess` is true, the `if` is skipped, and the owner layout remains. With the change, a visible page refreshes immediately, takes the non-owner branch, fills in the owner name and shows the row that was hidden. If `alarmSuccess` is false, both versions show `ErrorSummary` in a long snackbar, and no refresh is started.

I considered confirming a successful reset with a message as well, but that needs new translated text and answers a different question from whether the page is current. I also leave the notifications entry alone, since its values probably do not appear on this page. `NewInstance` keeps its two arguments, so the parent manager that creates the page with a device id and owner name needs no adjustment.

Tests should pin down that one return from the configuration page causes exactly one refresh and that a further resume causes none. They should also check that a successful reset refreshes immediately on a resumed page and waits for the next resume on a paused one, that a failed reset starts nothing, and that a refresh finishing after the view is gone does not throw. A rebuild in which `IsOwner` flips in each direction should show the matching rows. Finally, one tap after several rebuilds must still open a page only once.

@@ -42,8 +42,10 @@
         private DeviceNameViewModel _deviceNameViewModel;
         private RemoveDeviceViewModel _removeDeviceViewModel;
         /// <summary>
-        /// Set when the user opens the version page, so the next resume that finds the view models
-        /// loaded refreshes the settings view model once.
+        /// Set when the user opens the version or configuration page, or when a device reset
+        /// succeeds, so the settings view model is refreshed once and the page redrawn. That
+        /// happens on the next resume that finds the view models loaded, or right after a reset
+        /// if the page is still resumed.
         /// </summary>
         private bool _invalidateVmState;
         #endregion
@@ -101,10 +103,8 @@
             {
                 if (_invalidateVmState)
                 {
-                    // The refresh runs in the background and the flag is cleared at once, so
-                    // another resume before it finishes does not start a second refresh.
-                    _viewModel.RefreshAsync(CancellationToken).FireAndForget();
-                    _invalidateVmState = false;
+                    // Runs in the background and redraws the page when the new data is there.
+                    RefreshSettingsAsync().FireAndForget();
                 }
             }
             else
@@ -125,6 +125,29 @@
             _viewModel = new DeviceDetailSettingsViewModel(deviceName, ownerName);
             _deviceNameViewModel = new DeviceNameViewModel(deviceName, ownerName);
             _removeDeviceViewModel = new RemoveDeviceViewModel(deviceName, ownerName, true);
+        }
+
+        /// <summary>
+        /// Refreshes the settings view model and rebuilds the page from it, because most sections
+        /// are decided when the view is built and do not follow the view model by themselves.
+        /// </summary>
+        private async Task RefreshSettingsAsync()
+        {
+            // Cleared before waiting, so another resume before the refresh finishes does not
+            // start a second one.
+            _invalidateVmState = false;
+
+            await _viewModel.RefreshAsync(CancellationToken);
+
+            // The user may have left the page in the meantime, or the refresh may have failed.
+            // Either way whatever is on screen stays as it is.
+            if (View == null || !IsViewModelInitialized(_viewModel))
+            {
+                return;
+            }
+
+            ActionBarTitle = I18N.Format(I18N.DdsPageTitle, _viewModel.Name);
+            CreateView(View);
         }
 
         private async Task BeginLoadingAsync()
@@ -164,6 +187,8 @@
             {
                 var ownerName = view.FindViewById<TextView>(Resource.Id.device_owner_name);
                 ownerName.Text = _viewModel.DeviceOwnerName;
+                // A refresh rebuilds on the same views, so a row hidden earlier must reappear.
+                ownerLayout.Show();
             }
             else
             {
@@ -186,6 +211,9 @@
             if (_viewModel.IsOwner)
             {
                 // version info
+
+                // Shown explicitly for the same reason as the owner row.
+                versionSection.Show();
 
                 var versionText = view.FindViewById<TextView>(Resource.Id.device_version_text);
                 // The text follows _viewModel.Version through a binding kept in Bindings, which
@@ -292,6 +320,9 @@
 
         private void ConfigurationClicked(object sender, EventArgs e)
         {
+            // The configuration may be changed there, so returning from it refreshes this page
+            // in the same way as returning from the version page.
+            _invalidateVmState = true;
             (ParentFragment as IDeviceDetailManager).ShowConfiguration();
         }
         #endregion
@@ -349,7 +380,7 @@
         /// <summary>
         /// The reset runs under a fullscreen progress dialog built on the fragment's token. The
         /// dialog's own token goes to ResetAdapterAsync, and 500 is passed to Show with the task. A
-        /// false result shows the view model's ErrorSummary.
+        /// false result shows the view model's ErrorSummary, a true one refreshes the page.
         /// </summary>
         public async void OnPositiveResult(string tag)
         {
@@ -362,6 +393,16 @@
                 {
                     this.BuildSnackbar(_viewModel.ErrorSummary, Snackbar.LengthLong).Show();
                 }
+                else
+                {
+                    // The reset can change anything shown here. No resume follows while the page
+                    // stays in front, so refresh now; otherwise OnResume picks up the flag.
+                    _invalidateVmState = true;
+                    if (IsResumed)
+                    {
+                        RefreshSettingsAsync().FireAndForget();
+                    }
+                }
             }
         }
 
